EvaluationProviderFactory can only build a provider from an evaluation, a definition, or a definition with a moniker. Code that knows only an object's document and its object id must first get hold of the object itself, which may not be possible yet. Let callers obtain a provider from the document and id alone. A null document or an empty id should give a provider whose Evaluation is null. Existing calls must behave as before.

The header comment says that the CreateProvider overloads route an evaluation or a definition to one of five private providers, and that one of those looks up an object id. So lookup by id already exists, but it can only be reached by handing over an object. A caller that holds a document D and an ObjectId X has no way in, although the two fields of ExplicitEvaluationProvider, doc and id, are exactly that pair. Such a caller has to find the evaluation or definition first, which defeats a provider that yields its evaluation on demand.

I add a CreateProvider overload that takes an IDocument and an ObjectId, and a matching constructor on ExplicitEvaluationProvider. A sixth provider class would only duplicate this one, and fetching the evaluation inside the factory would fail whenever the object does not exist yet. The moniker overload is no substitute either, because it needs a definition as well as a moniker. With the pair stored as it is, the lookup happens when Evaluation is read, as the header describes for the non-dummy providers.

There are two degenerate inputs. A null document leaves nowhere to look, so the factory returns the shared DummyEvaluationProvider. An empty id names no object, and I do not want to depend on what a context returns for it. The comment in the existing evaluation constructor says that leaving the document null makes Evaluation always return null, so the new constructor does the same for ObjectId.Empty. The comparison uses the == operator, and the file already compares ObjectId values that way elsewhere.

Existing calls must keep their binding. Callers pass a definition and a moniker, once with TEvaluation inferred and once with INote named explicitly. The new overload offers nothing to infer TEvaluation from, so it drops out of the first kind of call. In the second kind, the moniker does not convert to an ObjectId, as far as I can tell, so it drops out there too. This is also why I do not offer a document with a moniker under the same name: a call passing a literal null as its first argument could then become ambiguous. Callers of the new overload must always name the type argument, and its summary says so. The header comment also has to mention the new kind of input.

Take a call CreateProvider<INote>(D, X). Today it does not compile, because no two-argument overload accepts an ObjectId. Afterwards it returns a provider that should read as null while D has no note with id X, and as the note once the document's context can supply it. CreateProvider<INote>(D, ObjectId.Empty) gives a provider that always reads null, and so does a null document with any id. A test should pin down both null cases, a provider created before its object exists, and an id whose evaluation is not of the requested type, which should probably read as null.

@@ -1,7 +1,8 @@
 /*
  * Builds objects that yield an evaluation on demand, wrapped as IEvaluationProvider, instead of
- * handing the evaluation itself to the caller. The CreateProvider overloads route an evaluation or
- * a definition to one of five private providers. One is a shared provider that returns null. One
+ * handing the evaluation itself to the caller. The CreateProvider overloads route an evaluation, a
+ * definition, or a document with an object id to one of five private providers. One is a shared
+ * provider that returns null. One
  * looks up a definition's evaluation, and one looks up an object id. One resolves a moniker in the
  * evaluation's own document, and one resolves it in the document of an explicit ancestor's
  * definition. The non-dummy providers fetch the document's context through DocManager when read,
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// For a caller that knows only an object's document and id. The id is looked up on each
+        /// read, so the object need not exist yet when the provider is created. The arguments do
+        /// not imply TEvaluation, so the caller has to name it.
+        /// </summary>
+        public static IEvaluationProvider<TEvaluation> CreateProvider<TEvaluation>(IDocument doc, ObjectId id) where TEvaluation : class, IEvaluation
+        {
+            if (doc == null) return DummyEvaluationProvider<TEvaluation>.Instance;
+            return new ExplicitEvaluationProvider<TEvaluation>(doc, id);
+        }
+
+        /// <summary>
         /// Returned for null input; the typed and the untyped Evaluation both return null. The
         /// private constructor leaves Singleton as the source of the one instance per TEvaluation.
         /// </summary>
@@ -148,6 +160,22 @@
         {
             private readonly IDocument doc;
             private readonly ObjectId id;
+
+            public ExplicitEvaluationProvider(IDocument doc, ObjectId id)
+            {
+                // An empty id names no object, so the document is left null and Evaluation
+                // always returns null.
+                if (id == ObjectId.Empty)
+                {
+                    this.id = ObjectId.Empty;
+                    this.doc = null;
+                }
+                else
+                {
+                    this.id = id;
+                    this.doc = doc;
+                }
+            }
 
             public ExplicitEvaluationProvider(TEvaluation eval)
             {
